The meeting view model tests mostly check where each path ends up, not what happened on the way there. A view model that never showed the dictation-conflict prompt, connected the live transcriber for a blocked account, kept polling after a failed status, or stopped recording without ending the live stream would still pass. The fakes record too little to catch any of this, and the shared counters are read across threads without any synchronisation. The tests should pin down these side effects and read the counters safely, so that regressions in the meeting flow fail loudly.

Each test drives the view model through one path and then asserts the outcome: `MeetingState`, whether the mic is capturing, the session mode, and what was uploaded. The fakes behind it record very little. `FakeStreaming` counts `Sent` but not connection attempts, and `EndStreamAsync` just returns a completed task. `FakeDialogs` returns a canned answer and does not note that it was asked. `FakeMeetingApi` counts `Polls` with a plain `Polls++`. So a whole class of wrong behaviour cannot be seen by the tests.

Take the declined dictation conflict. The test holds a dictation session, calls `StartAsync` with `StopDictation` false, and checks that the state is `Idle`, the mic is off and `_hook.Cancels` is 0. A view model that skips the dialog and refuses outright passes the same way. So does one that asks the dialog but wrongly releases the dictation session anyway. The test never checks that the prompt was shown or that `_sessions.CurrentMode` is still `AudioMode.Dictation` after the decline.

The blocked and trial-exhausted theory has the same gap. It checks that the state stays `Idle`, the error names the reason, the mic is not capturing and the session mode is `Idle`. It does not check the loopback capture, whether the streaming transcriber was connected, or whether anything was uploaded. Opening a live transcription connection for an account that may not record is exactly the kind of side effect that should fail a test.

The failed-status test checks the state, the null result, the path in the error message and that the WAV survives. It does not check that polling stopped at the failure, or that the captures and the audio session were released. A view model that kept polling after "failed" would pass, because once the queue is empty the fake answers "complete". The state check might still pass depending on which status wins.

The happy-path test never checks that the live stream was ended on stop. Ending the stream is what lets the last final segment arrive in production, so it belongs in the assertions. The failed-live-connect test checks the duration and the `Done` state, but not that a connection was attempted or what the recording actually contains.

There is also a small concurrency flaw. `SendAudioAsync` increments `Sent` with `Interlocked.Increment` because chunks arrive off the test thread. The test then polls it through `Pcm.Until(() => _streaming.Sent >= 2)` with a plain field read, so only the writer side is synchronised. Reading it with `Volatile.Read(ref _streaming.Sent)` makes the poll honest. `Polls++` in `GetStatusAsync` has the same shape: status polls probably run on a pool thread. Switching it to `Interlocked.Increment` costs nothing and matches how `Sent` is already handled.

I want the fakes to remember what was asked of them, and the tests to assert on that. `FakeStreaming` gains a `Connections` counter, incremented in `ConnectAsync`, and an `Ended` flag set in `EndStreamAsync`. `FakeDialogs` gains a `Prompts` counter incremented in `ConfirmStopDictationAsync`. These names exist only inside the test class, so nothing elsewhere depends on them.

I considered letting the fake raise `StreamError` and testing mid-recording stream failures. That would test view model behaviour I cannot yet state with confidence. The point here is to tighten paths the file already exercises, not to invent new contracts. For the same reason I do not assert that `Sent` stays 0 when connecting fails: the file gives no evidence on whether the view model skips sends or sends into a disconnected stream. Asserting that exactly one connection was attempted, and checking the recorded audio, is grounded in what the test already implies.

In the happy path, after `StopAsync`, I assert `_streaming.Connections == 1` and `_streaming.Ended`. In the conflict test, after the decline I assert `Prompts == 1`, that the mode is still `AudioMode.Dictation`, that loopback is not capturing and that no connection was made. After the accepted start I assert `Prompts == 2`. The second `StartAsync` must ask again rather than remember the earlier answer.

For the failed live connect, one 16000-sample mic frame at 100 with no loopback should give a WAV of 16000 samples, each 100. That follows the happy-path rule that a mic frame with no loopback frame to mix keeps its value, as with the 1000 at `samples[^1]` there. I read the WAV the same way the happy path does, with `WaveFileReader`, `ReadExactly` and `Pcm.Samples`. I also assert a single connection attempt, captures stopped and the session back at `Idle`.

For the failed status, with "failed" queued, the first poll sees it. Today `Polls` could be anything from 1 upward without the test noticing. With the change it must be exactly 1. I also assert both captures are off and `_sessions.CurrentMode` is `AudioMode.Idle`, so a failed meeting does not keep the microphone.

The happy path fixes the polling count at one example: one "processing" gives 2 polls. I turn that into a rule with a theory over 0 and 3 queued "processing" statuses. With 0 queued, the first poll gets "complete" from the fake, so `Polls` is 1. With 3, the first three polls see processing and the fourth sees complete, so `Polls` is 4. Both should end in `Done` with result id "m1". I emit one mic frame so there is audio to upload, mirroring the live-connect test.

In the blocked theory, once `StartAsync` returns with the error, I also assert that loopback is off, `Connections` is 0 and `_api.Uploaded` is null. The account check must stop the flow before any capture, stream or upload begins. The existing asserts on state, error text and session mode stay unchanged. The trial and blocked flags themselves, and the error reasons, are left exactly as they are.

None of this drops or loosens a check. Every existing assertion remains, and the new ones only narrow what counts as passing. The comments that describe the fakes and the conflict flow are updated where they now say more than before, for example that the dialog fake counts its prompts. The counter comment on `SendAudioAsync` stays true and now has a matching volatile read on the test side.

@@ -54,7 +54,8 @@
         _mic.Emit(Pcm.Constant(1000, 16000));
         // Waits until at least two chunks reach the streaming fake before sending transcript
         // events.
-        await Pcm.Until(() => _streaming.Sent >= 2);
+        // Sent is incremented off the test thread, so it is read with Volatile.Read.
+        await Pcm.Until(() => Volatile.Read(ref _streaming.Sent) >= 2);
         // A final segment is kept and a partial one is appended after it, giving hello wor. The
         // next final replaces the partial, giving hello world.
         _streaming.Say("hello", true);
@@ -65,6 +66,9 @@
         await vm.StopAsync();
 
         Assert.Equal("hello world", vm.LiveTranscript);
+        // One live connection was opened and the stream was ended when recording stopped.
+        Assert.Equal(1, _streaming.Connections);
+        Assert.True(_streaming.Ended);
         Assert.False(_mic.IsCapturing || _loopback.IsCapturing);
         Assert.Equal(AudioMode.Idle, _sessions.CurrentMode);
         var req = _api.Uploaded!;
@@ -100,14 +104,20 @@
         _hook.RecordingCancelled += (_, _) => _sessions.Release(AudioMode.Dictation);
         using var vm = Vm();
 
-        // The dialog declines at first, so nothing starts and the dictation is not cancelled.
-        await vm.StartAsync();
+        // The dialog is asked and declines at first, so nothing starts, the dictation keeps its
+        // session and is not cancelled.
+        await vm.StartAsync();
+        Assert.Equal(1, _dialogs.Prompts);
         Assert.Equal(MeetingState.Idle, vm.State);
-        Assert.False(_mic.IsCapturing);
+        Assert.False(_mic.IsCapturing || _loopback.IsCapturing);
+        Assert.Equal(0, _streaming.Connections);
+        Assert.Equal(AudioMode.Dictation, _sessions.CurrentMode);
         Assert.Equal(0, _hook.Cancels);
 
+        // The second start asks again instead of reusing the earlier answer.
         _dialogs.StopDictation = true;
         await vm.StartAsync();
+        Assert.Equal(2, _dialogs.Prompts);
         Assert.Equal(1, _hook.Cancels);
         Assert.Equal(MeetingState.Recording, vm.State);
         Assert.Equal(AudioMode.Meeting, _sessions.CurrentMode);
@@ -127,8 +137,21 @@
 
         await vm.StopAsync();
 
+        Assert.Equal(1, _streaming.Connections);
         Assert.Equal(1, _api.Uploaded!.DurationSecs);
         Assert.Equal(MeetingState.Done, vm.State);
+        Assert.False(_mic.IsCapturing || _loopback.IsCapturing);
+        Assert.Equal(AudioMode.Idle, _sessions.CurrentMode);
+        // The mic frame is recorded as is, with no loopback frame to mix in.
+        using (var wav = new WaveFileReader(_api.Uploaded.FilePath))
+        {
+            var bytes = new byte[wav.Length];
+            wav.ReadExactly(bytes);
+            var samples = Pcm.Samples(bytes);
+            Assert.Equal(16000, samples.Length);
+            Assert.Equal(100, samples[0]);
+            Assert.Equal(100, samples[^1]);
+        }
     }
 
     [Fact]
@@ -144,6 +167,28 @@
         Assert.Null(vm.Result);
         Assert.Contains(_api.Uploaded!.FilePath, vm.ErrorMessage);
         Assert.True(File.Exists(_api.Uploaded.FilePath));
+        // Polling stops at the failed status instead of running on to the fake's complete.
+        Assert.Equal(1, _api.Polls);
+        Assert.False(_mic.IsCapturing || _loopback.IsCapturing);
+        Assert.Equal(AudioMode.Idle, _sessions.CurrentMode);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task Polls_once_per_processing_status_and_once_more_for_complete(int processing)
+    {
+        // Each queued processing status costs one poll; the next poll falls back to complete.
+        for (var i = 0; i < processing; i++) _api.Statuses.Enqueue("processing");
+        using var vm = Vm();
+        await vm.StartAsync();
+        _mic.Emit(Pcm.Constant(100, 16000));
+
+        await vm.StopAsync();
+
+        Assert.Equal(processing + 1, _api.Polls);
+        Assert.Equal(MeetingState.Done, vm.State);
+        Assert.Equal("m1", vm.Result!.Id);
     }
 
     [Theory]
@@ -158,23 +203,34 @@
 
         Assert.Equal(MeetingState.Idle, vm.State);
         Assert.Contains(why, vm.ErrorMessage);
-        Assert.False(_mic.IsCapturing);
-        Assert.Equal(AudioMode.Idle, _sessions.CurrentMode);
+        Assert.False(_mic.IsCapturing || _loopback.IsCapturing);
+        Assert.Equal(AudioMode.Idle, _sessions.CurrentMode);
+        // Nothing past the account check runs: no live connection and no upload.
+        Assert.Equal(0, _streaming.Connections);
+        Assert.Null(_api.Uploaded);
     }
 
     private sealed class FakeStreaming : IStreamingTranscriber
     {
         public bool Connects = true;
         public int Sent;
+        /// <summary>
+        /// Counts connection attempts, successful or not.
+        /// </summary>
+        public int Connections;
+        /// <summary>
+        /// Set once the view model ends the live stream.
+        /// </summary>
+        public bool Ended;
         public bool IsConnected => Connects;
         public event EventHandler<StreamingTranscriptEvent>? TranscriptReceived;
         public event EventHandler<string>? StreamError { add { } remove { } }
-        public Task<bool> ConnectAsync(string language, CancellationToken ct = default) => Task.FromResult(Connects);
+        public Task<bool> ConnectAsync(string language, CancellationToken ct = default) { Interlocked.Increment(ref Connections); return Task.FromResult(Connects); }
         /// <summary>
         /// Interlocked because chunks are sent off the test thread while the test polls Sent.
         /// </summary>
         public Task SendAudioAsync(ReadOnlyMemory<byte> pcm16, CancellationToken ct = default) { Interlocked.Increment(ref Sent); return Task.CompletedTask; }
-        public Task EndStreamAsync(CancellationToken ct = default) => Task.CompletedTask;
+        public Task EndStreamAsync(CancellationToken ct = default) { Volatile.Write(ref Ended, true); return Task.CompletedTask; }
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
         public void Say(string text, bool final) => TranscriptReceived?.Invoke(this, new(text, final));
     }
@@ -193,7 +249,8 @@
         }
         public Task<MeetingResult> GetStatusAsync(string meetingId, CancellationToken ct = default)
         {
-            Polls++;
+            // Interlocked because polls may run off the test thread.
+            Interlocked.Increment(ref Polls);
             // Queued statuses are used first; after that every poll returns complete.
             return Task.FromResult(new MeetingResult(meetingId, Statuses.TryDequeue(out var s) ? s : "complete", "Meeting"));
         }
@@ -204,7 +261,11 @@
     private sealed class FakeDialogs : IConflictDialogService
     {
         public bool StopDictation;
-        public Task<bool> ConfirmStopDictationAsync(CancellationToken ct = default) => Task.FromResult(StopDictation);
+        /// <summary>
+        /// Counts how often the stop-dictation prompt was shown.
+        /// </summary>
+        public int Prompts;
+        public Task<bool> ConfirmStopDictationAsync(CancellationToken ct = default) { Interlocked.Increment(ref Prompts); return Task.FromResult(StopDictation); }
         public Task<bool> ConfirmAbandonUploadAsync(CancellationToken ct = default) => Task.FromResult(false);
     }
 
